During play, a flick or tap that is released while the character is still hopping to the next cell is silently thrown away. Only a release that lands after the character has settled counts. Players who swipe quickly lose moves, and chained hops feel unresponsive. I'd like an option that remembers one input released during a hop and carries it out as soon as the character lands. A remembered input should expire after a short, configurable time. It should also be dropped when the move is cancelled. With the option off, behaviour must stay exactly as it is now.

Today GameUpdate only reads a release through Input.GetMouseButtonUp(0) inside the branch guarded by !isMoving, moveDelay <= 0 and Time.timeScale > 0. Every other frame falls into the else branch, which only eases the transform toward targetPosition, or clears isMoving and snaps x once the target is reached. A release that happens during that easing is never examined. The player lifts a finger mid-hop, nothing happens, and the gesture is gone. On a fast swipe rhythm this loses roughly every other input, because a hop takes a noticeable fraction of a second at the configured speed.

The fix is a one-slot input buffer. When the release comes during a move, I work out its direction exactly as a settled release would be read and keep it. At the moment the player settles and isMoving turns false, the kept direction is handed to Move. The slot is a single string, not a queue. A queue of several flicks would let the character run on long after the player stopped touching. That is dangerous in a crossing game where every cell can kill. A later release during the same hop simply replaces the kept one, which matches what the player most recently asked for.

The direction logic is currently written inline in the release branch. It sets touchEndPos, computes begin minus end, compares against Screen.width / JudgmentCriteria, lets the vertical axis win only when strictly larger, and falls back to "forward" for taps. I need the same reading in two places now. Duplicating forty lines of comparisons would invite the two copies to drift. So I lift it into a private helper, ReadFlickDirection, which records touchEndPos and returns one of "forward", "backward", "right" or "left". Its comparisons are copied unchanged, with the ties-go-horizontal rule and the sign conventions intact. The settled path then becomes canCountDelayTime = true followed by Move(ReadFlickDirection()), which has the same effects as before. touchEndPos is still written before the direction is decided, and the sound timer is still started on the release.

Buffering happens in the else branch, but only when bufferMoveInput is set, isMoving is true, moveDelay is not positive and timeScale is above zero. The moveDelay condition matters. That delay is set by CancelMove as a penalty after being pushed back by a chest, and input during it should keep being refused, not stored. The pause condition keeps a release on a pause overlay from turning into a move. Requiring isMoving means the buffer only catches input during a genuine hop, not during the other reasons the else branch runs.

The kept direction fires in the settle block. This is right after the x snap, once isMoving = false has been set and the animator jump flag cleared. Firing there means Move reads thisTransform.position after the snap, so the new target is computed from the clean cell, exactly as if the player had tapped in the next frame. I guard the firing with moveDelay <= 0 and Time.timeScale > 0 too. I take the string out of the field and null it before calling Move, so a refusal inside Move (for example canMove false at a limit) cannot leave a stale entry behind.

For the jump sound, a fresh release sets canCountDelayTime and the sound follows sePlayDelayTime later. A buffered release does not start the timer at release time. Doing so would play the hop sound for a hop that has not begun, or play it for nothing if the entry later expires. Instead the timer is started when the kept move fires. The sound lines up with the hop it belongs to. When canMove is false, the sound waits exactly as it does today for a refused fresh release, so I keep that behaviour consistent rather than special-casing it.

Expiry is moveBufferTime seconds, defaulting to 0.3. It is counted down inside the isActive block next to the moveDelay countdown. Without expiry, a release early in a long or blocked hop could fire much later, which would feel like the game moving on its own. The countdown uses Time.deltaTime, which is zero while paused, so an entry does not silently age during a pause. I reset bufferedMoveTime to moveBufferTime every time a new direction is stored, so the newest release gets the full window.

CancelMove must drop the entry. When a chest without a key or line magic sends the player back to previousPosition, carrying on with a hop the player chose before the knock-back would be wrong. Line magic also calls CancelMove(0f), so it is covered by the same line. I clear the slot only inside the canMove && !canPenetration guard. When CancelMove is ignored, the original move continues, so the input kept for after it is still meaningful.

Die needs nothing extra. Every death that takes effect clears isActive, and the whole countdown-and-fire machinery lives inside the isActive block or behind settling, which also sits there. A kept direction can therefore never fire after death. I leave Die untouched rather than adding a redundant clear.

The option defaults to false. With bufferMoveInput off, the new else-branch check is skipped at its first operand and bufferedMove stays null forever. The settle firing and the countdown never trigger, and the refactored settled path produces the same Move call as the inline code did. A scene that never sets the field behaves exactly as before. Existing setup code only assigns clips, effects and markers on the component, so it keeps compiling and working.

Here is an example on a 1080-pixel-wide screen with JudgmentCriteria 10, so the threshold is 108. The player is hopping from z 0 to z 1 and releases a drag whose begin-minus-end vector is (-200, 10). Under the present lines this release is ignored, and the player stops at (0, 0, 1). Under the new lines with the option on, |x| 200 exceeds 108 and is larger than |y|, and x is negative, so bufferedMove becomes "right" with 0.3 s to live. If the player lands within that window, the settle block fires Move("right") from (0, 0, 1), and the jump sound follows sePlayDelayTime later.

A second example uses the same setup with a drag of (20, -15), where both axes are below 108. That is a tap, so the kept direction is "forward". If the hop still has 0.5 s to go, the countdown reaches zero first, the entry is dropped, and the player stops at z 1 exactly as today. That is the intended safety net.

One edge worth stating is a pause that lands exactly as the player settles. If timeScale is zero at the settle frame, the kept move does not fire there. After unpausing, the player is no longer moving, so the settle block is not re-entered, and the entry simply expires via the countdown. Losing one buffered hop across a pause is preferable to the character leaping immediately on resume.

A test should pin down several things. A release during a hop with the option off changes nothing. With the option on, the same release produces exactly one follow-up Move in the recorded direction from the snapped cell. A second release during one hop replaces the first. An entry older than moveBufferTime never fires. A CancelMove that takes effect drops it. Finally, the settled-release path still maps drags to directions exactly as before, including ties going horizontal and sub-threshold drags meaning forward.

@@ -116,6 +116,14 @@
 	private bool isBlink;
 	private float blinkTimeCount;
 	private float jumpIntervalCount;
+	/// <summary>
+	/// Direction kept while bufferMoveInput is set, or null when no move is waiting.
+	/// </summary>
+	private string bufferedMove;
+	/// <summary>
+	/// Seconds left before bufferedMove expires.
+	/// </summary>
+	private float bufferedMoveTime;
 
 	// 定数のスピード
 	public float motionSpeed = 0.5f;
@@ -135,6 +143,16 @@
 	/// Seconds after a view-mode jump before another tap can start one.
 	/// </summary>
 	public float viewJampInterval = 1.0f;
+	/// <summary>
+	/// When set, a flick or tap released while a move is still under way is kept and carried out
+	/// as soon as the player settles on the next cell. Off by default, so input during a move is
+	/// dropped as before.
+	/// </summary>
+	public bool bufferMoveInput = false;
+	/// <summary>
+	/// Seconds a kept move stays valid. A move still waiting after this is dropped.
+	/// </summary>
+	public float moveBufferTime = 0.3f;
 
 	// 移動ができるか
 	private bool canMove = true;
@@ -287,6 +305,17 @@
 			{
 				// moveDelay is set by CancelMove and blocks new moves until it runs out.
 				moveDelay -= Time.deltaTime;
+			}
+			
+			// A kept move expires after moveBufferTime seconds. deltaTime is 0 while paused, so it
+			// does not age during a pause.
+			if (bufferedMove != null)
+			{
+				bufferedMoveTime -= Time.deltaTime;
+				if (bufferedMoveTime <= 0)
+				{
+					bufferedMove = null;
+				}
 			}
 			
 			// 連続でコインを加算する
@@ -328,51 +357,21 @@
 			{
 				if (Input.GetMouseButtonUp(0))
 				{
-					touchEndPos = (Vector2)Input.mousePosition;
 					canCountDelayTime = true;
-					// This is begin minus end, so a swipe up the screen gives a negative y.
-					Vector2 dragVec = new Vector2(touchBeginPos.x - touchEndPos.x, touchBeginPos.y - touchEndPos.y);
-					// Example: on a 1080-pixel-wide screen with a divisor of 10, a drag needs more
-					// than 108 pixels on one axis to count as a flick.
-					if (Math.Abs(dragVec.y) > Screen.width / JudgmentCriteria || Math.Abs(dragVec.x) > Screen.width / JudgmentCriteria)
-					{
-						// The vertical direction wins only when it is strictly larger; ties go
-						// horizontal.
-						if (Math.Abs(dragVec.x) < Math.Abs(dragVec.y))
-						{
-							// A positive y means the finger moved down the screen.
-							if (dragVec.y > 0)
-							{
-								Move("backward");
-							}
-							else
-							{
-								Move("forward");
-							}
-						}
-						else
-						{
-							// A negative x means the finger moved right.
-							if (dragVec.x < 0)
-							{
-								Move("right");
-							}
-							else
-							{
-								Move("left");
-							}
-						}
-					}
-					else
-					{
-						// A drag below the threshold is a tap, and a tap always moves forward.
-						Move("forward");
-					}
+					Move(ReadFlickDirection());
 				}
 			}
 			// マスの移動量に調整
 			else
 			{
+				// A release during a move, outside a delay or pause, is kept when bufferMoveInput is
+				// set. A later release during the same move replaces the kept one.
+				if (bufferMoveInput && isMoving && moveDelay <= 0 && Time.timeScale > 0 && Input.GetMouseButtonUp(0))
+				{
+					bufferedMove = ReadFlickDirection();
+					bufferedMoveTime = moveBufferTime;
+				}
+				
 				// This branch also runs while moves are blocked by delay or pause. When the player
 				// already sits on the target, it just clears isMoving and snaps.
 				if (thisTransform.position != targetPosition)
@@ -405,6 +404,16 @@
 							thisTransform.position -= new Vector3(adjustment, 0, 0);
 						}
 					}
+					
+					// A kept move starts from the settled cell, with its jump sound delayed as for
+					// a fresh release.
+					if (bufferedMove != null && moveDelay <= 0 && Time.timeScale > 0)
+					{
+						string nextMove = bufferedMove;
+						bufferedMove = null;
+						canCountDelayTime = true;
+						Move(nextMove);
+					}
 				}
 			}
 		}
@@ -548,6 +557,44 @@
 				audioSource.Play();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the released touch against touchBeginPos and gives the move it asks for. A drag
+	/// longer than Screen.width / JudgmentCriteria on either axis picks its main direction, and
+	/// anything shorter is a tap, which always means "forward". Also records touchEndPos.
+	/// </summary>
+	private string ReadFlickDirection()
+	{
+		touchEndPos = (Vector2)Input.mousePosition;
+		// This is begin minus end, so a swipe up the screen gives a negative y.
+		Vector2 dragVec = new Vector2(touchBeginPos.x - touchEndPos.x, touchBeginPos.y - touchEndPos.y);
+		// Example: on a 1080-pixel-wide screen with a divisor of 10, a drag needs more
+		// than 108 pixels on one axis to count as a flick.
+		if (Math.Abs(dragVec.y) > Screen.width / JudgmentCriteria || Math.Abs(dragVec.x) > Screen.width / JudgmentCriteria)
+		{
+			// The vertical direction wins only when it is strictly larger; ties go
+			// horizontal.
+			if (Math.Abs(dragVec.x) < Math.Abs(dragVec.y))
+			{
+				// A positive y means the finger moved down the screen.
+				if (dragVec.y > 0)
+				{
+					return "backward";
+				}
+				return "forward";
+			}
+			
+			// A negative x means the finger moved right.
+			if (dragVec.x < 0)
+			{
+				return "right";
+			}
+			return "left";
+		}
+		
+		// A drag below the threshold is a tap, and a tap always moves forward.
+		return "forward";
 	}
 
 	// プレイヤーを移動させるメソッド
@@ -850,6 +897,9 @@
 			moveDelay = moveDelayTime;
 			// ジャンプのアニメーションを止める
 			anima.SetBool(jumpKey, false);
+			// A move kept during the cancelled one is dropped, so the player does not hop on
+			// after being sent back.
+			bufferedMove = null;
 		}
 	}
 
